The wording for a call is harder to follow than it should be. How the call travels is picked by a choice nested inside a negated choice, the phrase for how it ended is worked out separately in both branches, and the incoming case hides a second decision inside its answer. Make each of these read as one plain decision at a time, with nothing said twice, and keep every text shown to people exactly as it is.

These members choose which words a person sees about a call, so the value of the code lies in being able to check it against the rules written in its comments. In three spots that check takes more effort than it needs. `Transport` opens with a negated test on `call.ConnectedAt.HasValue` and chains a second conditional onto its else side. `Outcome` spells out `LetterText.Ending(call.Ending)` in both branches. The `CallState.Incoming` arm answers with another conditional, on `HasVideo`.

`Outcome` is the clearest duplication. The ending is always said, and the talking time is only appended when there was some, but the present shape presents two complete alternatives that happen to start alike. Anyone changing how the ending is phrased has to change it twice, or the short and long forms drift apart. Taking the ending into a local first matches the summary above it: what ending was, and, if there was any talking, how long. The lookup still happens once per call, only now before `Duration` is compared; that is harmless provided `LetterText.Ending` is a plain lookup, which it probably is.

For `Transport` I want the unconnected case dealt with first and out of the way, since the summary treats it as a separate situation in which only the sealing can be told. After that return, relayed or direct is a single question. I considered a switch over a tuple of the connection and `isRelayed`, but that suggests four combinations of equal standing, when the relay flag simply does not matter before the call is connected.

For the incoming case I split the arm in two, a guarded one for video and a plain one after it, so each arm gives exactly one message. The guarded arm has to come first; the compiler rejects the reverse order, because the plain arm would already cover it. The comment about being asked before you answer sits above both and remains true. I leave the `Accepted` arm and the running duration alone, since each already gives a single answer.

Some values show that nothing moves. An incoming call with `HasVideo` true gives `Messages.Calls.IncomingVideo` now and through the guarded arm afterwards; with it false, both give `Messages.Calls.Incoming`. With `ConnectedAt` null and `isRelayed` true, `Transport` gives `Messages.Calls.SealedCall` in both shapes. A `Duration` of zero gives the bare ending before and after, while three minutes gives the ending, the " · " separator and `Times.Duration` of three minutes.

Signatures stay the same, so callers need no attention. A test should pin down the boundaries: zero duration yields no separator, a positive one yields it exactly once, and the unconnected call says it is sealed whichever way `isRelayed` is set. Beyond those, one check each for relayed, direct, incoming with video and incoming without covers every branch I am reshaping.

@@ -17,7 +17,8 @@
         CallState.Ringing => Messages.Calls.Ringing,
         // While you have not answered, you are asked — not told it is being put through; and a bare
         // ring can be a video call, which you must be asked about before you answer (doc/04).
-        CallState.Incoming => call.HasVideo ? Messages.Calls.IncomingVideo : Messages.Calls.Incoming,
+        CallState.Incoming when call.HasVideo => Messages.Calls.IncomingVideo,
+        CallState.Incoming => Messages.Calls.Incoming,
         CallState.Accepted => Messages.Calls.Connecting,
         _ => Times.Duration(now - (call.ConnectedAt ?? now)),
     };
@@ -25,14 +26,27 @@
     /// <summary>How the talking part of it travels, once there is anything to say: directly
     /// between the two of you, or through the same relay your messages go through when neither end
     /// can reach the other. Before it is connected, only that the call is sealed.</summary>
-    public static string Transport(Call call, bool isRelayed) => !call.ConnectedAt.HasValue
-        ? Messages.Calls.SealedCall
-        : isRelayed ? Messages.Calls.ThroughRelay : Messages.Calls.Direct;
+    public static string Transport(Call call, bool isRelayed)
+    {
+        if (!call.ConnectedAt.HasValue)
+        {
+            return Messages.Calls.SealedCall;
+        }
+
+        return isRelayed ? Messages.Calls.ThroughRelay : Messages.Calls.Direct;
+    }
 
     /// <summary>What ending was — and, if there was any talking, how long there was.</summary>
-    public static string Outcome(Call call) => call.Duration <= System.TimeSpan.Zero
-        ? LetterText.Ending(call.Ending)
-        : LetterText.Ending(call.Ending) + " · " + Times.Duration(call.Duration);
+    public static string Outcome(Call call)
+    {
+        var ending = LetterText.Ending(call.Ending);
+        if (call.Duration <= System.TimeSpan.Zero)
+        {
+            return ending;
+        }
+
+        return ending + " · " + Times.Duration(call.Duration);
+    }
 
     /// <summary>Kept in the room as a missed call when it ended — or could not be reached — without ever
     /// being answered. One you answered is just a call you ended, not a miss for anyone (doc/04);
